Each fuel supply has to be typed in from scratch. After a successful save the form is thrown away and the next one opens empty, so the driver retypes the dispenser and route and reselects the unit, provider and fuel type every time, even though these rarely change between loads. The form should start the next entry with the values from the last saved supply for the signed-in user. Anything the user has already entered should be kept, and a remembered item that no longer exists should be skipped. Quantity, mileage, Maria number and notes should still start empty.

Right now `BTNGUARDA` builds a `Cls_Suministro_Combustible_Unidades`, checks each field, stores it with `Save_Suministro_Combustible`, attempts the remote write, shows the confirmation and then sets `Application.Current.MainPage = new AppShell()`. The comment on that last line says it outright: the form and everything typed into it are discarded. `OnAppearing` only loads the three combo lists, resets the date and time, and copies the user's name into `TxtChofer`. Nothing else is carried forward, so `TxtDispensador` and `TxtRuta` come up blank and all three combos have no selection.

That is a real cost for this form. The chofer is always the signed-in user, so a given driver normally fuels the same unit, at the same pump, with the same provider and fuel type, on the same route. Five of the twelve inputs are usually identical from one entry to the next. Only the litres, kilometraje, Maria consecutive and observations really change. The validation makes every one of the repeated fields mandatory, so skipping them is not an option.

Xamarin.Essentials is already imported and used for `Geolocation`. Its `Preferences` store is the obvious place to keep a handful of strings across page instances and app restarts. The local database would also work, but that would mean a new table or a new method on `App.Database`, which belongs to another file. The values are per-device convenience state, not business data. Preferences fits that without touching any stored format the sync relies on.

I want the remembered values scoped to the user. Several drivers may share one handset, and the first driver's plate and route should not show up for the second. I'll combine each fixed key with `App.UsuarioActualApp.IDUSUARIOINTEGRADO` through a small `ClaveUsuario` helper. That property is already read in this handler for `Detalle.UsuarioIntGrado`, so it is known to exist. String concatenation works whatever its underlying type is.

What to store: the dispenser and route text, the provider and fuel type names, and the unit's `CODIGO`. For the combos I store an identifying value, not the object, and look it up again in the freshly loaded list. Names are what `Detalle.Proveedor` and `Detalle.TipoCombustible` already hold, so matching on `NOMBRE` is consistent with the record itself. For the unit, `CODIGO` is the stable key, and I don't know its type. It could just as well be a number. So I pass both sides through `Convert.ToString` before storing and before comparing. That avoids picking a typed `Preferences` overload I can't be sure of.

Saving happens right after `Save_Suministro_Combustible` returns. At that point every validation has passed, so `Detalle` holds accepted values, and the local copy exists regardless of what the remote write reports. Saving earlier would remember values from an entry the user abandoned after an alert. Saving only after a successful remote write would throw away convenience whenever the device is offline, which is exactly when the driver is in the field.

Restoring runs at the end of `OnAppearing`, after the three `ItemsSource` assignments, because the combo lookups need the lists. `OnAppearing` can fire more than once for the same page instance. I don't want to overwrite something the user has typed or picked, so each text field is filled only when it is empty. Each combo is set only when its `SelectedItem` is null. A remembered provider that has since been removed from `GetListaProveedoresAsync` simply finds no match. The combo stays empty and the existing "Seleccionar Proveedor." alert still guards the save. The same holds for units and fuel types.

The combos look like third-party controls rather than the stock `Picker`: `dateFecha2.Date.Value` and `HORA2.Time.Value` are nullable, so these are probably not plain Forms pickers. Because of that I won't assume a concrete type for `ItemsSource`. The lookup helper takes it as `object`, casts with `as IEnumerable`, and checks each element with `as T`. That works for any list type and returns null for anything unexpected. It needs `using System.Collections;`, and the project selector is a `Func`, which `System` already covers. I'll use one generic `BuscarPorValor<T>` instead of three copies of the same loop, so units, providers and fuel types share one lookup.

Null and empty values need thought. `TxtDispensador.Text == ""` does not catch a null `Text`, so `Detalle.Dispensador` can in principle be null. `Preferences.Set` with a null string removes the key in Essentials. That is the right outcome, because a later restore then finds nothing and leaves the field alone. On the restore side `Preferences.Get(key, null)` returns null for a missing key, and `string.IsNullOrEmpty` screens that out before anything is assigned. The lookup helper returns null immediately when the remembered value is empty, so an empty name never matches an element whose `NOMBRE` happens to be empty.

I deliberately don't remember the litres, kilometraje, Maria number or observations. They change with every load, and pre-filling them invites a driver to submit yesterday's odometer reading. The date and time keep being reset from `GetAdjustedDateTime`, and `TxtChofer` keeps coming from `App.UsuarioActualApp.nombre`. My restore call comes after those lines and doesn't touch them.

An example. User 7 saves a supply with dispenser "Bomba 2", route "Ruta Norte", the unit whose `CODIGO` is 15, provider "Estación Centro" and fuel type "Diesel". Today the shell replaces the page, and the next time the form opens all five of those inputs are blank or unselected. With the change, the keys such as "SuministroCombustible.Ruta.7" hold those values. The next form opens with "Bomba 2" and "Ruta Norte" typed in and unit 15, "Estación Centro" and "Diesel" selected. Only litres, kilometraje and Maria are left to enter. If user 9 then signs in on the same device, the lookups use the ".9" keys, find nothing, and the form opens empty as it does today.

A second case: the provider list no longer contains "Estación Centro". Restore finds no matching `Cls_Proveedores`, `ComboProveedor.SelectedItem` stays null, and pressing save gives the same "Seleccionar Proveedor." alert as now. Nothing about validation, the record contents, the local save, the remote call or the toast and alert texts changes. The only visible difference is pre-filled inputs.

The closing comment before `new AppShell()` is no longer accurate, because the repeating values now come back on the next form. I'll reword it to say which values return and which start empty. I'll also put short comments on the key constants and the two new methods so the per-user scoping and the don't-overwrite rule are clear to the next reader.

A test should cover four things. After a save, the five keys for the current user hold the saved dispenser, route, unit code, provider and fuel type. A fresh page for that user shows them, and a page for a different user does not. A text already present in `TxtRuta` before `OnAppearing` runs again is not replaced. A remembered name missing from the loaded list leaves the combo unselected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LordaTro.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -10,6 +11,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_Suministro_Combustible_Unidades : ContentPage
     {
+        // Preference keys for the values remembered from the last saved supply. Each key is
+        // combined with the integrated user id, so users sharing a device keep their own values.
+        private const string ClaveDispensador = "SuministroCombustible.Dispensador";
+        private const string ClaveRuta = "SuministroCombustible.Ruta";
+        private const string ClaveFlota = "SuministroCombustible.Flota";
+        private const string ClaveProveedor = "SuministroCombustible.Proveedor";
+        private const string ClaveTipoCombustible = "SuministroCombustible.TipoCombustible";
+
         public Frm_Suministro_Combustible_Unidades()
         {
             InitializeComponent();
@@ -23,6 +32,7 @@
             dateFecha2.Date = App.Database.GetAdjustedDateTime();
             HORA2.Time = App.Database.GetAdjustedDateTime();
             TxtChofer.Text = App.UsuarioActualApp.nombre;
+            RestaurarUltimosValores();
         }
 
         private async void BTNGUARDA(object sender, EventArgs e)
@@ -163,6 +173,8 @@
             // The record is stored locally before the remote write, so it is kept even when that
             // write reports failure.
             await App.Database.Save_Suministro_Combustible(Detalle);
+            // Only values that passed validation and were stored are remembered for the next entry.
+            GuardarUltimosValores(Detalle);
 
             if (!await DB_SQL.Escribe_Suministro_Combustible_SQL(mensaje))
             {
@@ -171,8 +183,91 @@
 
             await DisplayAlert("Alert", "El registro se guardo correctamente", "OK");
             IsEnabled = true;
-            // Replacing the main page with a new shell drops this form and its entered values.
+            // Replacing the main page with a new shell drops this form. The next form gets the
+            // dispenser, route, unit, provider and fuel type back from the remembered values; the
+            // other fields start empty.
             Application.Current.MainPage = new AppShell();
+        }
+
+        private static string ClaveUsuario(string clave)
+        {
+            return clave + "." + App.UsuarioActualApp.IDUSUARIOINTEGRADO;
+        }
+
+        private static void GuardarUltimosValores(Cls_Suministro_Combustible_Unidades detalle)
+        {
+            Preferences.Set(ClaveUsuario(ClaveDispensador), detalle.Dispensador);
+            Preferences.Set(ClaveUsuario(ClaveRuta), detalle.Ruta);
+            Preferences.Set(ClaveUsuario(ClaveFlota), Convert.ToString(detalle.CodigoPlaca));
+            Preferences.Set(ClaveUsuario(ClaveProveedor), detalle.Proveedor);
+            Preferences.Set(ClaveUsuario(ClaveTipoCombustible), detalle.TipoCombustible);
+        }
+
+        // Fills the fields that usually repeat between supplies with the last saved values. A
+        // field that already has text, or a combo that already has a selection, is left alone,
+        // and a remembered value that is no longer in its list is ignored.
+        private void RestaurarUltimosValores()
+        {
+            string dispensador = Preferences.Get(ClaveUsuario(ClaveDispensador), null);
+            if (string.IsNullOrEmpty(TxtDispensador.Text) && !string.IsNullOrEmpty(dispensador))
+            {
+                TxtDispensador.Text = dispensador;
+            }
+
+            string ruta = Preferences.Get(ClaveUsuario(ClaveRuta), null);
+            if (string.IsNullOrEmpty(TxtRuta.Text) && !string.IsNullOrEmpty(ruta))
+            {
+                TxtRuta.Text = ruta;
+            }
+
+            if (ComboFlota.SelectedItem == null)
+            {
+                Cls_FLOTA flota = BuscarPorValor<Cls_FLOTA>(ComboFlota.ItemsSource,
+                    Preferences.Get(ClaveUsuario(ClaveFlota), null), f => Convert.ToString(f.CODIGO));
+                if (flota != null)
+                {
+                    ComboFlota.SelectedItem = flota;
+                }
+            }
+
+            if (ComboProveedor.SelectedItem == null)
+            {
+                Cls_Proveedores proveedor = BuscarPorValor<Cls_Proveedores>(ComboProveedor.ItemsSource,
+                    Preferences.Get(ClaveUsuario(ClaveProveedor), null), p => p.NOMBRE);
+                if (proveedor != null)
+                {
+                    ComboProveedor.SelectedItem = proveedor;
+                }
+            }
+
+            if (ComboTipoCombustible.SelectedItem == null)
+            {
+                Cls_Tipo_Combustible tipoCombustible = BuscarPorValor<Cls_Tipo_Combustible>(ComboTipoCombustible.ItemsSource,
+                    Preferences.Get(ClaveUsuario(ClaveTipoCombustible), null), t => t.NOMBRE);
+                if (tipoCombustible != null)
+                {
+                    ComboTipoCombustible.SelectedItem = tipoCombustible;
+                }
+            }
+        }
+
+        private static T BuscarPorValor<T>(object lista, string valor, Func<T, string> obtenerValor) where T : class
+        {
+            IEnumerable elementos = lista as IEnumerable;
+            if (elementos == null || string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            foreach (object elemento in elementos)
+            {
+                T item = elemento as T;
+                if (item != null && obtenerValor(item) == valor)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
